Saving a system parameter whose id no longer belongs to any row fails: nothing is written, and the caller gets an error about an empty result, even when a row with that key exists. This can happen when a parameter is deleted and created again while someone still holds the old copy, or when a client sends 0 as the id.

Such a save should update the row that has the key, or add a new row if there is none, and return what was stored under its actual id. Saves with a valid id, renames included, must work as they do now.

Save picks its target with one expression: the parameter's own SystemParameterId if it has one, otherwise the id of the row that GetByKey finds. The key is therefore consulted only when the id is null. Any non-null id is trusted as it stands, and nothing checks that a row carries it.

That trust is what goes wrong. With a non-null id the code enters the update branch, and the UPDATE is restricted to SystemParameterId = @id. If no such row exists, the statement affects nothing and raises no error. The failure appears only at the end, where QueryFirst reads back by the same id and throws InvalidOperationException because the sequence is empty. The caller learns neither that the id was stale nor that the value was lost.

Take a stored row with id 7 and key UseContracts, and a parameter with id 3, the same key and the value "true". Today id becomes 3, the UPDATE touches no row and the read-back throws. With the new lookup, the query for id 3 gives null, the query for the key gives 7, row 7 is updated, and the returned parameter has id 7. If the parameter has id 3 and a key that no row has, both queries give null and a new row is inserted instead of an exception being thrown. An id of 0 follows the same path, because HasValue is true for it as well.

The comment at the top of the file already says that Save finds a row by id first and then by key, and the summary on Save promises an insert or an update. I therefore treat the key as a real second step and not only as a substitute for a null id. Throwing a clearer exception for an unknown id would be smaller, but it would leave every caller to retry without the id, when the key already says which parameter is meant.

I could also look at the row count that Execute returns and fall back to the key when it is zero. That would mean running the same UPDATE a second time with another id, or wrapping it in a loop. Settling the id before the branch keeps one UPDATE and one insert path, so I put the two lookups in a small private method, FindExistingId, that runs on the connection Save already holds. It needs only the id, so ExecuteScalar<int?> is enough: no row gives null, which is exactly what the HasValue test expects. The method takes an IDbConnection, hence the System.Data import.

The order of the two lookups matters. A parameter with id 7 and a different key must still rename row 7, so the id query comes first and its answer is final when it finds something. A parameter without an id skips that query and goes straight to the key, as it does now. The key comparison should match the way GetByKey matches, so the two have to stay in step. The maintenance-mode code fetches its parameter with GetByKey and then saves it, so its id is normally current and its outcome does not change.

Callers can notice two things. A save that used to throw now succeeds, and the returned parameter may have a different id from the one sent, so anyone who keeps the id should take it from the result. I say so in the summary. The price is one extra lookup by id when an id is given. A row deleted between the lookup and the UPDATE would still end in the old exception; that window is narrow, and I leave it alone.

Tests should pin down four cases: a stale id with a known key updates the keyed row, returns its id and adds no second row; a stale id with an unknown key inserts; a valid id with a new key renames that row; and a null id with a known key still updates. The first two fail today, and the other two guard what already works.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the SystemParameter table through Dapper, on connections from the base class's
- * Open. Save finds an existing row by id first and then by key, so a parameter sent without an id
- * still updates the row that has its key. After writing, Save reads the row back, so the caller
- * gets the stored values, audit columns included.
+ * Open. Save finds an existing row by id first and then by key, so a parameter sent without an id,
+ * or with an id that no row has any more, still updates the row that has its key. After writing,
+ * Save reads the row back, so the caller gets the stored values, audit columns included.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Gallerel.Model.Config;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Inserts the parameter, or updates the one with its id or key; stamped with the user.
+        /// An id that no row has is ignored, so the returned parameter can have another id than
+        /// the one passed in.
         /// </summary>
         public SystemParameter Save(SystemParameter parameter, Guid correlationId)
         {
@@ -48,15 +51,15 @@
 
             using (var connection = Open())
             {
-                // An explicit id wins over the key. With neither an id nor a row under the key, id
-                // stays null and a new row is inserted; for example, a parameter with no id and
-                // Key "UseContracts" updates the existing UseContracts row.
-                int? id = parameter.SystemParameterId ?? GetByKey(parameter.Key)?.SystemParameterId;
+                // With no row under the id or the key, id is null and a new row is inserted; for
+                // example, a parameter with no id, or an outdated one, and Key "UseContracts"
+                // updates the existing UseContracts row.
+                int? id = FindExistingId(connection, parameter);
 
                 if (id.HasValue)
                 {
-                    // The key is written too, so saving with an id and a different key renames
-                    // that row.
+                    // The key is written too, so saving with the id of a stored row and a
+                    // different key renames that row.
                     connection.Execute("UPDATE SystemParameter SET [Key] = @Key, Value = @Value, DataType = @DataType, Description = @Description, ChangedBy = @user, Changed = @now WHERE SystemParameterId = @id",
                         new { parameter.Key, parameter.Value, parameter.DataType, parameter.Description, user = UserName, now, id });
                 }
@@ -73,5 +76,25 @@
                 return connection.QueryFirst<SystemParameter>("SELECT * FROM SystemParameter WHERE SystemParameterId = @id", new { id });
             }
         }
+
+        /// <summary>
+        /// The id of the row that Save has to update, or null if there is none.
+        /// </summary>
+        private static int? FindExistingId(IDbConnection connection, SystemParameter parameter)
+        {
+            // The id wins over the key, but only while a row has it.
+            if (parameter.SystemParameterId.HasValue)
+            {
+                int? id = connection.ExecuteScalar<int?>("SELECT SystemParameterId FROM SystemParameter WHERE SystemParameterId = @id",
+                    new { id = parameter.SystemParameterId });
+
+                if (id.HasValue)
+                    return id;
+            }
+
+            // The key is compared as in GetByKey.
+            return connection.ExecuteScalar<int?>("SELECT SystemParameterId FROM SystemParameter WHERE [Key] = @key",
+                new { key = parameter.Key });
+        }
     }
 }
